The code that joins street links into one list of points is harder to read than the job deserves. The two ends of the growing list are written as index arithmetic in one place and as a LINQ call in another, so a long comment has to explain which end each check means. The start point fetches the first link three times, and the shared-link check in ContainsAny is a hand-written search loop. Please make these parts say directly what they mean, so that the joining rules can be checked at a glance. Results, point order and check order must stay exactly as they are.

The joining logic has one central idea: a list with two ends, and a link that may touch either of them. The present code never gives those ends a name. The tail is points[points.Count - 1], written out in two conditions, and the head is points.First(), written out in two others. The two forms do not even look related, though they are the two sides of the same question. The comment above the checks makes up for this by translating each condition into the words head and tail, and I have to hold that translation in mind while I compare it with the code.

The start point has a smaller version of the same trouble. Links.First() appears three times across an if and an else whose only difference is which end of the link gets added. What the block decides is a single value, the first point, but its shape suggests two different actions. ContainsAny is similar again: a foreach, a nested if, a return true and a trailing return false spell out "does any link here also occur there", which the list type can already answer in one call.

So I take head and tail as locals at the top of each pass, right after the link is dequeued, and write the four conditions against them. This is safe because nothing changes the list between the conditions. They form one if/else chain, only one branch runs, and that branch is the only thing that alters points. Reading both ends once before the chain therefore gives the same values that each condition reads for itself today. The locals have to live inside the loop, though. Declared before it, they would go stale as soon as the first link is attached.

With the names in place, most of the existing comment merely repeats the code. What it should still carry is what a reader could miss: the tail is tried before the head, a link that meets an end the wrong way round goes in reversed, and the p4→p1 example shows that an insertion keeps the link's own order. I keep those and let the list of four cases go, since the conditions now state it.

Two ordinary passes show that nothing moves. Take a first link from p1 to p2 with points p1, p2 and a DIR_TRAVEL other than 'T'. Today the list starts as p1, the link's FirstPoint equals points[points.Count - 1], and the result is p1, p1, p2. With the locals, tail is p1, the same condition holds and the result is again p1, p1, p2. If a link with points p4, p3, p1 comes next, head is p1 and tail is p2, both tail checks fail, and its LastPoint meets the head. Either way the list becomes p4, p3, p1, p1, p1, p2. The doubled joints are how the code behaves now, and I leave them alone, because dropping them would change what callers receive.

For the start point I fetch the first link once, name the 'T' test, and choose between LastPoint and FirstPoint in one conditional expression. If DIR_TRAVEL is 'T' on that same p1 to p2 link, the list starts with p2, the link then matches through its LastPoint, and the list reads p2, p2, p1 both before and after. Using index zero instead of First() only matters for an empty list, where the exception type would differ. The block runs only when the queue has something in it, and the queue is probably filled from Links, so that case should not arise.

For ContainsAny I choose Exists over the LINQ Any. Both stop at the first match, but Exists is an instance method of List, so a null Links still fails with a NullReferenceException as the foreach does, whereas Any would raise an ArgumentNullException. I also write a lambda and do not pass other.Links.Contains as a method group. The method group would read other.Links immediately, so a null other would throw even when this group has no links; today that combination returns false, and the lambda keeps it so. For groups holding a, b and b, c, the search misses on a, hits on b and returns true in either form. Callers already use Add and Contains on Links, which fits a List, and the compiler settles the rest.

I considered going further and writing the reversal as a call on link.Points itself. If Points is a List, the plain Reverse call may bind to the in-place method, which returns nothing and would disturb the link's own data. The explicit Enumerable.Reverse avoids that, so it stays, and with it the need for System.Linq.

One thing I deliberately leave open is a link that never touches either end. The loop runs until the queue is empty, so if such a link goes back into the queue, as it probably does, the loop would not finish. That is a question of behaviour and deserves its own decision; mixing it into a readability change would make both harder to review.

A test should pin the order of the checks above all. While the list holds a single point, head and tail are equal, so the tail branches must win. The same goes for a link p3→p1 that closes a ring on a list running from p1 to p3: it has to be appended, not put in front. Beyond that I would cover each of the four ways to attach, a first link with 'T' and one without, and ContainsAny with a shared link, with no shared link and with an empty group.

@@ -23,36 +23,34 @@
             if (queueLinks.Count > 0)
             {
                 //Startpunkt impliziert aus der Zwangsrichtung des ersten Links
-                if (Links.First().Flags.DIR_TRAVEL == 'T')
-                {
-                    points.Add(Links.First().LastPoint);
-                }
-                else
-                {
-                    points.Add(Links.First().FirstPoint);
-                }
+                var firstLink = Links[0];
+                var startsAtLastPoint = firstLink.Flags.DIR_TRAVEL == 'T';
+                points.Add(startsAtLastPoint ? firstLink.LastPoint : firstLink.FirstPoint);
 
                 while (queueLinks.Count > 0)
                 {
                     var link = queueLinks.Dequeue();
 
-                    // The checks run in this order: tail meets FirstPoint, tail meets LastPoint
-                    // (added reversed), head meets LastPoint (inserted before the head), head
-                    // meets FirstPoint (reversed, then inserted before the head). For example,
+                    // Both ends of the list as it stands before this link is attached.
+                    var head = points[0];
+                    var tail = points[points.Count - 1];
+
+                    // The tail is checked before the head. A link that meets the tail with its
+                    // LastPoint or the head with its FirstPoint is added reversed. For example,
                     // with a head p1, a link p4→p1 is inserted as p4…p1 in front of the list.
-                    if (link.FirstPoint.Equals(points[points.Count - 1]))
+                    if (link.FirstPoint.Equals(tail))
                     {
                         points.AddRange(link.Points);
                     }
-                    else if (link.LastPoint.Equals(points[points.Count - 1]))
+                    else if (link.LastPoint.Equals(tail))
                     {
                         points.AddRange(Enumerable.Reverse(link.Points));
                     }
-                    else if (link.LastPoint.Equals(points.First()))
+                    else if (link.LastPoint.Equals(head))
                     {
                         points.InsertRange(0, link.Points);
                     }
-                    else if (link.FirstPoint.Equals(points.First()))
+                    else if (link.FirstPoint.Equals(head))
                     {
                         points.InsertRange(0, Enumerable.Reverse(link.Points));
                     }
@@ -77,14 +75,7 @@
         /// </summary>
         public bool ContainsAny(StreetLinkGroup other)
         {
-            foreach (var link in Links)
-            {
-                if (other.Links.Contains(link))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Links.Exists(link => other.Links.Contains(link));
         }
     }
 }
